A swim lane can be soft-deleted, but this class offers no way to bring it back. Callers can only clear the flag by hand, and the lane then returns with its old s_order, which a visible lane may have taken in the meantime, so the display order becomes ambiguous. There is also no query for only the hidden lanes of a process.

Make it possible to list the hidden lanes of a process and to restore one. A restored lane should keep its position if that is free, and otherwise go behind the last visible lane. Existing queries must behave as before.

Delete sets is_deleted to 1 and keeps the row, so everything needed to bring a lane back is still stored. The class stops there, however. It has a method for hiding a lane and none for the opposite step. The flag has a public setter, so a caller can write 0 to it directly, but that handles only half of the problem, because the lane also has a position among its neighbours.

The position is the harder half. While a lane is hidden, the default query leaves it out, so code that renumbers the visible lanes may well give its s_order to another lane. If the flag is then simply cleared, two visible lanes share one value. The query is ordered by s_order alone, so the sequence of those two is left to the database. This matters beyond display: updating a variable value takes the first lane of this query, and a tie at the lowest position makes that choice arbitrary.

The second gap is finding the lanes to restore. GetSwimmingLanesByProcessId returns visible lanes by default and all lanes when includeDeleted is true. A restore screen needs only the hidden ones, and today each caller has to filter them out of the full set. That puts the interpretation of the flag into the caller, although this class already defines it: 0 is visible, and the default query hides everything else.

I therefore add a Restore method next to Delete. It takes an IEntityContext, because it has to look at the other lanes of the process, which Delete never needs to do. If the lane's s_order is free among the visible lanes, the lane keeps it and returns to its old place. If the value is taken, the lane gets one more than the highest visible s_order. Like Delete, the method only changes properties and leaves the commit to the caller.

Another option is to put the lane back at its exact position and shift every later lane by one. I decide against it, because restoring one lane would then rewrite rows that the caller never touched, and any code holding their old positions would be out of date. Going behind the last visible lane changes only the restored row, gives a clear order, and still lets the user move the lane afterwards. Keeping the old value without a check would be simpler, but that is exactly the ambiguity I want to remove.

Take a process whose visible lanes have s_order 1, 2 and 3, and a hidden lane that also has 2. Clearing its flag by hand gives visible lanes with 1, 2, 2 and 3, and the order of the middle two is undefined. With Restore, the value 2 is found to be taken, the maximum is 3, and the lane comes back with 4. If the hidden lane has 5 instead, nothing conflicts, so it keeps 5 and only its flag changes.

Restoring several lanes before one commit needs care. If the check for visible lanes ran entirely in the database, it would see only committed flags. Two hidden lanes that both conflict at 2 in the example above would then both receive 4. So I load all lanes of the process, deleted ones included, and filter them in memory. The context is probably an Entity Framework one with change tracking, in which case the loaded entities carry their current values: the first lane gets 4 and the second gets 5. A lane that is staged as new but not yet saved is still not part of the query result, so that case remains with the caller. Loading the lanes of a single process should be cheap.

Two further cases are worth settling. Calling Restore on a lane that is already visible must do nothing, otherwise the lane would find its own s_order in the list and move itself to the end. An early return on is_deleted equal to 0 handles this. When no visible lane exists, the wanted value is free by definition, so the maximum is never taken over an empty list.

For listing, I add a separate query instead of another boolean on GetSwimmingLanesByProcessId, since a second flag beside includeDeleted would allow contradictory combinations. The new query uses is_deleted different from 0, which is the exact complement of the default filter. Hidden lanes can easily share an s_order, so I sort by swimming_lane_id after it to keep the list stable. The existing method keeps its signature and its results, and the routing code that passes false explicitly needs no change. The comments at the top and on that method should mention the way back, and the flag itself deserves a line on what its values mean.

Tests should pin down a restore into a free position, a restore into a taken one, the call on a visible lane, and a process with no visible lanes. One more should restore two conflicting lanes on the same context without saving in between and expect different s_order values. For the listing, a process with mixed flags should yield only its hidden lanes, with equal positions sorted by id. That last group also shows that lanes of other processes stay out.

@@ -1,7 +1,8 @@
 /*
  * Swim lanes of a process, with a display order and a short soft-delete flag. Add stages lanes,
- * Delete hides them, and GetSwimmingLanesByProcessId reads them back per process sorted by
- * s_order. GetMaxId gives the highest lane id of a process, counting hidden lanes too.
+ * Delete hides them, Restore shows them again, and GetSwimmingLanesByProcessId reads them back
+ * per process sorted by s_order. GetDeletedSwimmingLanesByProcessId reads only the hidden ones.
+ * GetMaxId gives the highest lane id of a process, counting hidden lanes too.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -18,6 +19,7 @@
     
         public int swimming_lane_id { get; set; }
         public int process_id { get; set; }
+        // 0 means visible, any other value hides the lane. Delete sets it, Restore clears it.
         public short is_deleted { get; set; }
         public string name { get; set; }
         public string bg_color { get; set; }
@@ -51,8 +53,30 @@
         }
 
         /// <summary>
+        /// Undoes Delete: sets the flag back to 0. The lane keeps its s_order unless a visible lane
+        /// of the process has that value by now; then it goes behind the last visible lane. A lane
+        /// that is not deleted stays as it is. Nothing here commits the change.
+        /// </summary>
+        public void Restore(IEntityContext appContext)
+        {
+            if (this.is_deleted == 0)
+                return;
+
+            // All lanes are loaded and filtered in memory, so that lanes deleted or restored
+            // earlier on the same context count with their current flag, before any commit.
+            List<cf_bp_swimming_lanes> visibleLanes = GetSwimmingLanesByProcessId(appContext, this.process_id, true)
+                .ToList()
+                .Where(s => s.is_deleted == 0)
+                .ToList();
+
+            this.s_order = GetFreeOrder(visibleLanes, this.s_order);
+            this.is_deleted = 0;
+        }
+
+        /// <summary>
         /// Returns an unexecuted query ordered by s_order; by default only rows with is_deleted
-        /// equal to 0 are kept, so a lane flagged 1 by Delete is hidden.
+        /// equal to 0 are kept, so a lane flagged 1 by Delete is hidden until Restore is called.
+        /// GetDeletedSwimmingLanesByProcessId returns the hidden lanes alone.
         /// </summary>
         public static IQueryable<cf_bp_swimming_lanes> GetSwimmingLanesByProcessId(IEntityContext appContext, int processId, bool includeDeleted=false)
         {
@@ -71,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns an unexecuted query of the hidden lanes only, the candidates for Restore.
+        /// Hidden lanes can share an s_order, so the lane id decides between equal values.
+        /// </summary>
+        public static IQueryable<cf_bp_swimming_lanes> GetDeletedSwimmingLanesByProcessId(IEntityContext appContext, int processId)
+        {
+            IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
+            return db.cf_bp_swimming_lanes
+                .Where(s => s.process_id == processId && s.is_deleted != 0)
+                .OrderBy(s => s.s_order)
+                .ThenBy(s => s.swimming_lane_id);
+        }
+
         public static int GetMaxId(IEntityContext appContext, int processId)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
@@ -87,5 +124,18 @@
                 from m in lanes
                 select m.swimming_lane_id).Max();
         }
+
+        /// <summary>
+        /// Returns the wanted s_order if none of the lanes has it, otherwise one more than the
+        /// highest s_order among them.
+        /// </summary>
+        private static int GetFreeOrder(List<cf_bp_swimming_lanes> lanes, int wantedOrder)
+        {
+            if (!lanes.Any(s => s.s_order == wantedOrder))
+                return wantedOrder;
+
+            // Max cannot meet an empty list here: at least one lane has the wanted value.
+            return lanes.Max(s => s.s_order) + 1;
+        }
     }
 }
